A product's country price is too easily lost. One incomplete entry in the price string, even just a stray separator at the end, or a country listed twice makes every price lookup for that product throw, although the other entries are fine. A user country with surrounding spaces silently gets the default price instead of its own.

Usable entries should keep working whatever stands beside them, the first entry for a country should count, and spaces around country codes should not matter. If no price applies at all, the cost text should be empty rather than fail.

The price string is split on '*' into entries and each entry on '|' into price, country and currency. The loop then reads the parts at 0, 1 and 2 without checking how many there are, and stores the result with Add. Both steps assume perfect data, and the existing comment even says so: a short entry throws IndexOutOfRangeException and a repeated country throws ArgumentException.

The damage is out of proportion to the fault, because the whole map is built before any country is looked up. Take "1.99|US|USD*1.79|default|EUR*" for a user in US. The last '*' yields a third, empty entry; splitting that gives a single empty part, so reading index 1 throws. The user never gets the perfectly good US price. With the length check the third entry is passed over, US maps to 1.99 in USD, and the cost text of a product without soft or hard cost is "USD 1.99".

The second fault is quieter. The user's country is trimmed only to decide whether it is blank, and then the untrimmed value goes to ContainsKey. With "1.99|US|USD*1.79|default|EUR" and a user country of "US ", the blank test passes, the key lookup misses, and the user gets 1.79 EUR. Once the trimmed value is used for the lookup as well, the same user gets 1.99 USD. A wrong price is arguably worse than an exception, since nothing draws attention to it.

Trimming only the user's side would not be enough. If the data holds "US " as a key, a trimmed "US" would miss it, and a user whose country is also "US " would lose a match that works today. So the key taken from the entry is trimmed too, and both sides meet in the same form. The Country on the resulting object carries the trimmed code. I leave the price and currency parts exactly as they arrive, because they are display values and nothing is looked up by them.

Trimming keys also makes collisions a little more likely, since "US" and "US " now mean the same country. That makes it necessary to settle what a repeat does. I keep the first entry and pass over later ones. Letting the last one win through the indexer would be shorter, but either rule is a choice, as an exact repeat has no working behaviour today. First-wins is easy to explain and means that appended data cannot override a price already read. The one shift is a string holding both spellings, where the earlier of the two now decides.

I considered wrapping the parsing in a try/catch and returning an empty map on failure. That would stop the exception but still throw away the good entries, which is the actual complaint. Checking each entry keeps the fault local to it. I also do not log skipped entries: the map is parsed anew on every access, so one bad entry would repeat the same message each time a price is read.

An entry with more than three parts is accepted today, with the extras ignored, and that stays. I do not make codes case-insensitive either. Nothing in these lines suggests that case varies, and folding it would widen the matching beyond what is asked.

Skipping entries makes one more case reachable. If every entry is incomplete and there is no usable "default", the lookup ends in null, and GenericCost would then dereference it, merely swapping one exception for another. So GenericCost reads the country price once and returns an empty string when there is none. The purchase popup takes this text as its cost value, and an empty value is probably harmless there, though how it looks is worth checking. An invented price or a zero would be misleading.

CountryPrice itself still returns null when neither the user's country nor "default" is present. That is its present contract and an honest answer. The metrics code reads Price straight from it, so for a product with no usable price it would still fail there. Giving back a placeholder object would hide that and put a false value into the metrics, so I leave it alone. The order of soft cash, then hard cash, then country price in the cost text is untouched.

Tests should pin down a trailing '*', an incomplete entry placed before a good one, a repeated country giving the first price, spaces around the country on the user's side and on the data side, and an unknown country still reaching "default". One more should check that GenericCost is empty when both costs are zero and only incomplete entries exist. The clean string above should go on giving 1.99 USD for US and 1.79 EUR for an unlisted country. The comments that describe the exceptions and the untrimmed lookup become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes a store product's server fields, read through short keys on every access rather than
  * cached. Visibility comes from an optional start and end time window plus a per-user check. Price
- * is picked by the user's country, with a "default" entry as fallback. Cost text prefers soft
- * cash, then hard cash, then country price. Sprites come from an asset bundle path chosen by
+ * is picked by the user's country, with a "default" entry as fallback. Incomplete price entries are
+ * skipped and the first entry for a country counts. Cost text prefers soft cash, then hard cash,
+ * then country price, and is empty without any. Sprites come from an asset bundle path chosen by
  * product type. The static lists filter all registered products by type and visibility.
  * AddNewInstanceToModel registers a product only when its platform key matches the running
  * platform or is "n".
@@ -134,13 +135,17 @@
 			var countryPrices = CountryPrices;
 
 			// For example, a user country of "ES" is used only if it is a key in the map. A null,
-			// blank or missing country uses "default". ContainsKey receives the untrimmed value,
-			// and the result is null if neither key exists.
-			if (userCountry != null &&
-				userCountry.Trim().Length > 0 &&
-				countryPrices.ContainsKey(userCountry))
+			// blank or missing country uses "default". The country is trimmed just as the keys of
+			// the map are, and the result is null if neither key exists.
+			if (userCountry != null)
 			{
-				countryCodeToChoose = userCountry;
+				var trimmedCountry = userCountry.Trim();
+
+				if (trimmedCountry.Length > 0 &&
+					countryPrices.ContainsKey(trimmedCountry))
+				{
+					countryCodeToChoose = trimmedCountry;
+				}
 			}
 
 			CountryPrice countryPrice = null;
@@ -154,8 +159,9 @@
         get
         {
             // The map is parsed fresh on every access. For example, "1.99|US|USD*1.79|default|EUR"
-            // gives entries keyed US and default. An entry with fewer than three parts throws
-            // IndexOutOfRangeException, and a repeated country throws ArgumentException from Add.
+            // gives entries keyed US and default. An entry with fewer than three parts is skipped,
+            // so that it does not take the usable prices down with it. Country codes are trimmed,
+            // and when a country is repeated its first entry is kept.
             var countryPrices = new Dictionary<string, CountryPrice>();
             var countryPricesStr = getString("rwpc");
 
@@ -170,9 +176,23 @@
             foreach (var countryPriceStr in countriesPrice)
             {
                 var splittedCoutryPrice = countryPriceStr.Split('|');
+
+                // A stray '*' at the end of the string also ends up here, as one empty part.
+                if (splittedCoutryPrice.Length < 3)
+                {
+                    continue;
+                }
+
+                var country = splittedCoutryPrice[1].Trim();
+
+                if (countryPrices.ContainsKey(country))
+                {
+                    continue;
+                }
+
                 var cp = new CountryPrice();
                 cp.Price = splittedCoutryPrice[0];
-                cp.Country = splittedCoutryPrice[1];
+                cp.Country = country;
                 cp.Currency = splittedCoutryPrice[2];
 
                 countryPrices.Add(cp.Country, cp);
@@ -270,7 +290,7 @@
         get
         {
             // Soft cash wins whenever it is above zero, even if a hard cost is also set. When both
-            // are zero, this throws NullReferenceException if no country price matched.
+            // are zero, the text is empty if no country price matched.
             if (this.SoftCashCost > 0)
             {
                 return this.SoftCashCost.ToString();
@@ -281,7 +301,14 @@
             }
             else
             {
-                return this.CountryPrice.Currency + " " + this.CountryPrice.Price;
+                var countryPrice = this.CountryPrice;
+
+                if (countryPrice == null)
+                {
+                    return "";
+                }
+
+                return countryPrice.Currency + " " + countryPrice.Price;
             }
         }
     }
